The two lookups that map accumulated category results and employee-date-job rows for a period always return every position the user has access to on the given cost centers. A caller interested in only a few positions must fetch everything and throw most of it away, which is wasteful on large cost centers and long periods.

Let callers of both lookups optionally give the positions they want, and have the database return only those. Giving no position list must mean all positions, as today, and an empty list must give an empty result. Existing calls must keep working unchanged.

Both period mappers take a user id, a period and a list of cost center ids, and the accumulated one also takes categories. Nothing in either signature says which positions the caller wants. The only thing that limits positions is the inner join on position_assignments_calc, which ties ansatt_nr to the position_id values for the user. Everyone that join lets through on the requested cost centers comes back.

That is fine for an overview, but it is a poor fit when the caller already knows which positions matter. The result dictionary is keyed by position on the outside, so such a caller can pick out its keys, but only after the database has read, and in one case summed, rows for all the others. In the employee-date-job mapper there is no grouping, so every employee-date-job row in the period becomes a cargo, and the waste grows with both the number of positions and the number of days.

I want the restriction in the SQL, not in the read loop. Skipping unwanted rows while reading would give the same dictionaries, but the rows would still cross the wire and the sums would still be computed. The queries already narrow cost centers through SQLHelper.ExpandInClause with an IList of long, so position ids of the same type can go through the same call. That keeps the way lists are expanded identical for both filters.

For the public surface I add an overload to each mapper with a position list just before the transaction, and let the present signature forward to it with null. An optional parameter would have to come last, after the transaction, and would alter the compiled signature that other assemblies bind to. With overloads the parameter counts differ, five against six and four against five, so a call passing a literal null for the transaction still resolves without ambiguity.

Null and empty have to mean different things. Null means the caller has expressed no wish, so the position clause becomes an empty string and only the join decides, as now. An empty list means the caller asked for no positions, and the honest answer is an empty map. It also must not reach ExpandInClause, since an IN with nothing inside is probably not valid SQL. Both methods already return early when a required list is empty, so the check belongs in that same condition.

Take a user with access to positions 7 and 12, both having rows on cost center 42 in the period. Today a call for cost center 42 returns a dictionary with the keys 7 and 12, and there is no way to ask for less. With a position list holding only 7, the accumulated query gains a condition on dr.ansatt_nr after the date range, and the dictionary has just the key 7. With null the condition is empty and both keys return. With an empty list the method returns before any SQL is built.

The placement in the text needs some care. The date condition is a BETWEEN with its own AND, and a further AND after the upper bound parses as a new condition, so appending there is safe. I wrap the expanded list in parentheses because the existing job and category clauses are wrapped too, probably because a long list can be split into several IN parts joined by OR. Without the parentheses such a split could let rows escape the other conditions. In the second query I qualify the column with ansatt_dato_jobb, matching the join, so the name cannot clash with a column from position_assignments_calc.

The new filter can only narrow. The join on position_assignments_calc stays in both statements, so a position id outside the user's assignments simply matches nothing and gets no key in the dictionary. A caller therefore does not need to check the ids against the user's assignments first, and duplicate ids in the list do no harm, because IN tests membership and does not multiply rows.

Some comments have to follow. The one explaining which clause goes into which placeholder speaks of two clauses, and there are now three. The one in the employee-date-job mapper says that only cost centers are filtered, which stops being true. The summary at the top of the file should mention the narrowing as well. The trace calls at method entry keep their present arguments; the forwarding signatures do no tracing of their own, so each call still logs one entry.

A test should pin down, for both mappers, that the old signature and the new one with null give equal dictionaries, that a list with one of two known positions gives only that key with the same inner content as before, that an empty list gives an empty dictionary, and that an id outside the user's assignments gives no key. A case with a long list of position ids combined with a narrow period is worth having too, since it would reveal a grouping mistake in the conditions.

@@ -4,7 +4,8 @@
  * every query filters on -jobb_nr. The single-employee lookup returns one category total and wraps
  * fetch failures in CouldNotFetchDataException. The two period mappers keep only positions from
  * position_assignments_calc for the given user and group cargos into dictionaries keyed first by
- * position, then by job number. Each query method opens its own reader, runs with or without the
+ * position, then by job number, and both can be narrowed further to a list of position ids. Each
+ * query method opens its own reader, runs with or without the
  * supplied transaction, and closes the reader in a finally block.
  */
 namespace Calmeria.DataAccess
@@ -140,12 +141,24 @@
         /// <param name="categories">Akkumulert kategorier</param>
         public Dictionary<long, Dictionary<long, List<AkkumulertUtKategoriCargo>>> MapAccumulatedOutCategoriesForPeriod(string userId, PeriodeCargo period, IList<long> costCenterIds, KategoriOppsettListe categories, ITransactionHelper transaction)
         {
+            return MapAccumulatedOutCategoriesForPeriod(userId, period, costCenterIds, categories, null, transaction);
+        }
+
+        /// <summary>
+        /// Henter akkumulerte ut kategoriresultater for angitte posisjoner i perioden.
+        /// </summary>
+        /// <param name="costCenterIds">Ksted</param>
+        /// <param name="categories">Akkumulert kategorier</param>
+        /// <param name="positionIds">Posisjoner som skal hentes. Null gir alle posisjoner, tom liste gir tomt resultat.</param>
+        public Dictionary<long, Dictionary<long, List<AkkumulertUtKategoriCargo>>> MapAccumulatedOutCategoriesForPeriod(string userId, PeriodeCargo period, IList<long> costCenterIds, KategoriOppsettListe categories, IList<long> positionIds, ITransactionHelper transaction)
+        {
             Log.TraceEntry(userId, period, categories, transaction);
 
             var returnDict = new Dictionary<long, Dictionary<long, List<AkkumulertUtKategoriCargo>>>();
-            // With no categories or no cost centers there is nothing to filter on, so an empty map
-            // is returned before any SQL is built or run.
-            if (categories.Count == 0 || costCenterIds.Count == 0)
+            // With no categories, no cost centers or an empty position list nothing can match, so
+            // an empty map is returned before any SQL is built or run. A null position list means
+            // all positions.
+            if (categories.Count == 0 || costCenterIds.Count == 0 || (positionIds != null && positionIds.Count == 0))
             {
                 return returnDict;
             }
@@ -162,8 +175,13 @@
             // numbers and one from the cost center ids.
             var categoryIdClause = SQLHelper.ExpandInClause("dr.kategori_nr IN ({0})", categories.Values.Select(x => x.KategoriNr));
             var jobClause = SQLHelper.ExpandInClause("-jobb_nr IN ({0})", costCenterIds);
-            // String.Format puts the job clause in {0} and the category clause in {1}. The two are
-            // ANDed, so their order does not change the result. Grouping by category, position and
+            // Without a position list the clause is empty, and only the join limits the positions.
+            string positionClause = (positionIds == null)
+                                    ? String.Empty
+                                    : " AND (" + SQLHelper.ExpandInClause("dr.ansatt_nr IN ({0})", positionIds) + ")";
+            // String.Format puts the job clause in {0}, the category clause in {1} and the position
+            // clause, which brings its own AND, in {2}. All are ANDed, so their order does not
+            // change the result. Grouping by category, position and
             // job gives one summed row per combination within the inclusive date range.
             string sSql = String.Format(@"
             SELECT sum(korrigert_resultat_dager) resultat_dager, sum(korrigert_resultat) resultat_timer, dr.kategori_nr, kategori_navn, dr.ansatt_nr AS position_id, dr.jobb_nr
@@ -172,8 +190,8 @@
             INNER JOIN position_assignments_calc(" + DataHelper.GetParameterName("userId0") + @") pac ON dr.ansatt_nr = pac.position_id
 			WHERE ({0}) AND
                 ({1}) AND
-                dato BETWEEN " + DataHelper.GetParameterName("FraDato") + " AND " + DataHelper.GetParameterName("TilDato") + @"
-            GROUP BY kategori_navn, dr.kategori_nr, dr.ansatt_nr, dr.jobb_nr", jobClause, categoryIdClause);
+                dato BETWEEN " + DataHelper.GetParameterName("FraDato") + " AND " + DataHelper.GetParameterName("TilDato") + @"{2}
+            GROUP BY kategori_navn, dr.kategori_nr, dr.ansatt_nr, dr.jobb_nr", jobClause, categoryIdClause, positionClause);
 
             paramList.Add(DataHelper.GetParameter("FraDato", period.FraDato));
             paramList.Add(DataHelper.GetParameter("TilDato", period.TilDato));
@@ -243,12 +261,22 @@
         /// <param name="costCenterIds">Ksted</param>
         public Dictionary<long, Dictionary<long, List<AnsattDatoJobbCargo>>> MapAnsattDatoJobForPeriod(string userId, PeriodeCargo period, IList<long> costCenterIds, ITransactionHelper transaction)
         {
+            return MapAnsattDatoJobForPeriod(userId, period, costCenterIds, null, transaction);
+        }
+
+        /// <summary>
+        /// Henter AnsattDatoJobb for angitte posisjoner i perioden.
+        /// </summary>
+        /// <param name="costCenterIds">Ksted</param>
+        /// <param name="positionIds">Posisjoner som skal hentes. Null gir alle posisjoner, tom liste gir tomt resultat.</param>
+        public Dictionary<long, Dictionary<long, List<AnsattDatoJobbCargo>>> MapAnsattDatoJobForPeriod(string userId, PeriodeCargo period, IList<long> costCenterIds, IList<long> positionIds, ITransactionHelper transaction)
+        {
             Log.TraceEntry(userId, period, costCenterIds, transaction);
 
             var returnDict = new Dictionary<long, Dictionary<long, List<AnsattDatoJobbCargo>>>();
-            // Only cost centers are filtered here, so an empty list returns an empty map without
-            // querying.
-            if (costCenterIds.Count == 0)
+            // Cost centers and optionally positions are filtered here, so an empty list of either
+            // returns an empty map without querying. A null position list means all positions.
+            if (costCenterIds.Count == 0 || (positionIds != null && positionIds.Count == 0))
             {
                 return returnDict;
             }
@@ -260,13 +288,17 @@
             paramList.Add(DataHelper.GetUserIdParam("userId0", userId));
 
             string jobClause = SQLHelper.ExpandInClause(" -jobb_nr IN ({0}) ", costCenterIds);
+            // Without a position list the clause is empty, and only the join limits the positions.
+            string positionClause = (positionIds == null)
+                                    ? String.Empty
+                                    : " AND (" + SQLHelper.ExpandInClause("ansatt_dato_jobb.ansatt_nr IN ({0})", positionIds) + ")";
             // SELECT * returns every column of ansatt_dato_jobb and of the
             // position_assignments_calc result. There is no grouping, so each matching
             // employee-date-job row becomes one cargo.
             string sSql = String.Format(@"
             SELECT * FROM ansatt_dato_jobb
             INNER JOIN position_assignments_calc(" + DataHelper.GetParameterName("userId0") + @") pac ON ansatt_dato_jobb.ansatt_nr = pac.position_id
-            WHERE ({0}) AND dato BETWEEN " + DataHelper.GetParameterName("FraDato") + " AND " + DataHelper.GetParameterName("TilDato"), jobClause);
+            WHERE ({0}) AND dato BETWEEN " + DataHelper.GetParameterName("FraDato") + " AND " + DataHelper.GetParameterName("TilDato") + "{1}", jobClause, positionClause);
 
             paramList.Add(DataHelper.GetParameter("FraDato", period.FraDato));
             paramList.Add(DataHelper.GetParameter("TilDato", period.TilDato));
